In a long class list, the mark boxes can only be walked one row at a time with Enter and the arrow keys, and moving to a row that is scrolled out of a virtualized list silently does nothing. Teachers should be able to press Page Down and Page Up in a mark box to move ten rows, stopping at the last or first row, and Ctrl+Home and Ctrl+End to jump to the first or last row instead of moving the caret. Moving to a row must also work when it is scrolled out of view. Existing keys and other modifier combinations stay as they are.

The key handler for a mark box knows two distances. Enter and Down give a step of 1, Up gives -1, and every other key gives 0 and is left alone. Before that, any modifier at all makes the handler return, so Ctrl+Home and Ctrl+End never get as far as the step calculation. For a class of thirty that means correcting the last mark from the top of the list takes 29 key presses or a reach for the mouse, which is awkward in a view built around typing marks quickly.

Adding keys alone would not be enough, because FocusRow has a limit that longer jumps would run into. It asks the ItemContainerGenerator for the row's container and returns when there is none. Its own comment says that rows scrolled out of a virtualized list have no container yet and that focusing them does nothing. A step of one usually lands on a row that already exists, but a jump of ten or to the far end will often land on one that does not. The handler would then swallow the key and nothing would move, which is worse than not supporting it. So the two belong together.

For the keys, I want one place that maps a key, its modifiers, the current index and the row count to a target index, or to null when the key belongs to the TextBox. The present step variable cannot express this well: first and last are absolute positions, not distances, and zero already means that the key is not ours. A nullable target separates "not our key" from "row zero", which matters since Ctrl+Home legitimately produces 0. Matching on the pair of modifiers and key also states exactly which combinations are taken, so Shift+Up still extends a selection and Ctrl+Down still goes to the TextBox.

Take thirty rows with the focus at index 3. Page Down today gives a step of 0, so the handler returns without marking the event handled and the focus stays put as far as this code is concerned. With the new mapping the target is the smaller of 13 and 29, so focus goes to index 13. From index 25 the same key computes 35 and is held at 29, the last row. Page Up from index 4 computes -6 and is held at 0. Ctrl+End from index 3 returns at the modifier check today and leads to 29 afterwards.

I hold the page moves within the list but deliberately leave the single steps unclamped. Down on index 29 produces 30 today, the event is marked handled, and FocusRow ignores the number because it is past the end. That keeps happening. Clamping it would focus the same box again and could scroll it, a small change that nobody needs. For a page move, stopping at the end is what people expect, since otherwise Page Down from index 25 would appear dead while four rows' worth of list remains.

Ten rows is a fixed distance rather than a measured screenful. Measuring the viewport would mean finding the scrolling element and dividing by row height, and the result would change with window size. A steady ten is easy to learn and easy to count against a paper list. Plain Home and End are not taken, because they are useful for moving the caret inside a mark; Ctrl+Home and Ctrl+End lose their caret meaning here, but in a box holding a single short value the plain keys probably cover that already.

For rows without a container, the panel itself can help. VirtualizingPanel offers BringIndexIntoViewPublic, which scrolls to an index and lets the row be created; after UpdateLayout I ask the generator again. The alternative of turning virtualization off would have to happen outside this code and would make every row exist at all times. Scrolling by an estimated offset would depend on row heights being equal. If a container already exists it is returned straight away, so near moves follow the same path as before.

If no virtualizing panel is found, or the row still has no container after the layout pass, the lookup returns null and FocusRow quietly returns, as it does today. To find the panel I need the same depth-first walk that already finds the mark box, so I make that walk generic instead of writing a second one. The rule that the mark box must come before any other TextBox in the row still applies, and its comment should keep saying so.

FocusRow is public, so other code probably calls it, for instance to put the cursor on a particular row. Such a call for an off-screen row now scrolls and focuses instead of doing nothing. That is the wanted outcome, and its signature and its treatment of out-of-range indexes do not change. UpdateLayout is synchronous, but it only runs when a container is missing, so ordinary movement does not pay for it. Holding Page Down repeats the jump, while the existing guard against a repeating Enter stays in force.

A test should pin down the boundaries: Page Down from indexes 3 and 25 of thirty, Page Up from 4 and from 0, both Ctrl jumps, and Down on the last row leaving focus where it is. Shift+Page Down and plain Home should remain unhandled. One check needs a real list tall enough to virtualize, with Ctrl+End pressed at the top, confirming that the last mark box receives keyboard focus. That check also covers how the panel and the generator work together, which index arithmetic alone cannot show.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,20 +23,35 @@
         };
     }
 
-    // Enter/↓ move down · ↑ move up.
+    // Enter/↓ move down · ↑ move up · Page Down/Page Up move ten rows · Ctrl+Home/Ctrl+End jump to
+    // the first/last row.
     private void Mark_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (sender is not TextBox { DataContext: MarksRow row } || DataContext is not MarksViewModel vm
             || (e.IsRepeat && e.Key == Key.Enter)) return;
-        // Shift or Ctrl combinations are left to the TextBox, for example Shift+Up to extend a
-        // selection.
-        if (Keyboard.Modifiers != ModifierKeys.None) return;
-        var step = e.Key is Key.Enter or Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
-        if (step == 0) return;
+        var target = TargetRow(e.Key, Keyboard.Modifiers, vm.Rows.IndexOf(row), RowsList.Items.Count);
+        if (target == null) return;
         e.Handled = true;
         // Out-of-range targets (above the first row, past the last) are ignored by FocusRow.
-        FocusRow(vm.Rows.IndexOf(row) + step);
+        FocusRow(target.Value);
     }
+
+    private const int PageRows = 10;
+
+    // The row a key press leads to, or null when the key is left to the TextBox. That includes all
+    // other Shift or Ctrl combinations, for example Shift+Up to extend a selection.
+    private static int? TargetRow(Key key, ModifierKeys modifiers, int current, int count) =>
+        (modifiers, key) switch
+        {
+            (ModifierKeys.None, Key.Enter or Key.Down) => current + 1,
+            (ModifierKeys.None, Key.Up) => current - 1,
+            // Page moves stop at the ends, so a short last page still reaches the last row.
+            (ModifierKeys.None, Key.PageDown) => Math.Min(current + PageRows, count - 1),
+            (ModifierKeys.None, Key.PageUp) => Math.Max(current - PageRows, 0),
+            (ModifierKeys.Control, Key.Home) => 0,
+            (ModifierKeys.Control, Key.End) => count - 1,
+            _ => null
+        };
 
     // Selecting the whole value on focus lets a teacher type a new mark straight away.
     private void Mark_GotFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -64,26 +80,38 @@
 
     public void FocusRow(int i)
     {
-        // Rows scrolled out of a virtualized list have no container yet, so focusing them silently
-        // does nothing.
         if (i < 0 || i >= RowsList.Items.Count) return;
-        if (RowsList.ItemContainerGenerator.ContainerFromIndex(i) is not ContentPresenter cp) return;
-        var tb = FindBox(cp);
+        if (RowContainer(i) is not ContentPresenter cp) return;
+        var tb = FindFirst<TextBox>(cp);
         if (tb == null) return;
         tb.Focus();
         // Scroll so the field comes into view with some breathing space around it.
         tb.BringIntoView(new Rect(0, -40, tb.ActualWidth, tb.ActualHeight + 80));
     }
 
-    private static TextBox? FindBox(DependencyObject parent)
+    // Rows scrolled out of a virtualized list have no container yet, so the panel scrolls to
+    // such a row first and the container is then looked up again.
+    private DependencyObject? RowContainer(int i)
     {
-        // Depth-first search returns the first TextBox in each row's template, so the mark box
-        // must come before any other TextBox.
+        var generator = RowsList.ItemContainerGenerator;
+        var container = generator.ContainerFromIndex(i);
+        if (container != null) return container;
+        var panel = FindFirst<VirtualizingPanel>(RowsList);
+        if (panel == null) return null;
+        panel.BringIndexIntoViewPublic(i);
+        RowsList.UpdateLayout();
+        return generator.ContainerFromIndex(i);
+    }
+
+    private static T? FindFirst<T>(DependencyObject parent) where T : DependencyObject
+    {
+        // Depth-first search returns the first match; in each row's template that is the first
+        // TextBox, so the mark box must come before any other TextBox.
         for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
         {
             var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-            if (child is TextBox tb) return tb;
-            var found = FindBox(child);
+            if (child is T match) return match;
+            var found = FindFirst<T>(child);
             if (found != null) return found;
         }
         return null;
